The mini-game trusts that currentStage always points at a real stage. A stage file with no stage actions, or a call to createStageAction with a negative stage, makes it throw. The negative call fails at once. With an empty stage list, ranking the current stage fails later, and so would counting a miss or a tap. Stage 1 on such a stage should instead end quietly, with ranking and input still working. A missing stage should be treated as a stage with no targets, and real stages should score and rank exactly as they do now.

All per-stage bookkeeping goes through miniGameStageResult[currentStage]. onMissingTarget raises miss with it, and clicked raises perfect, good or miss with it. checkStageRanking reads it and also reads currentStageState.stageAction[currentStage]. The array is built in startStage with one entry per stage action. The startStage comment says so directly: currentStage must stay below that count whenever results are indexed. Nothing actually keeps it there.

createStageAction stores the stage number before it checks it. It returns early only when stage >= currentStageState.stageAction.Count. So the simplest bad case is a StageState whose stageAction list is empty. startStage then makes a zero-length result array. Entering Stage1 calls createStageAction(0), which stores 0 and returns without spawning anything. When the cat controller later asks for checkStageRanking, stageAction[0] throws on the empty list. The other bad case is a negative stage. That passes the >= check and fails right away on stageAction[stage].

The better fix is to make every reader of the current stage's result tolerate a missing one, not to refuse to store a bad currentStage. The comment on createStageAction says the value is stored even when out of range, and the field is public, so other code may set it too. Clamping it on write would change a documented behaviour and would still leave the field open. I want one small private lookup next to getMiniGameState. It returns the current stage's MiniGameStageResult, or null when the array has not been built yet or currentStage is below 0 or at least its length. All three readers will use it.

For a miss or a tap with no stage result, only the counting is skipped. onMissingTarget still breaks the combo, plays the miss sound, raises OnDisplayRank with Miss and returns the button to the pool. clicked still scores combos, plays sounds, shows the rank and calls destroyBtn exactly as it does now. Only the increment is guarded. Keeping the rest unchanged matters: if a button were left out of the pool because its bookkeeping failed, the pool would shrink for good. In clicked, I fetch the result once near the top, next to the getCurrentGameBtn call, so the three branches share it.

checkStageRanking needs a rule for a stage that has no result. One option is to return the worst rank, 2. The file already answers this for the whole game, though: checkFullStageRanking ranks a game with no targets 0, because 0 perfects equal 0 targets. I'd rather stay consistent with that. So when the lookup returns null, count, perfectNum and goodPerformanceNum all stay 0, and the existing comparison runs unchanged and gives rank 0. When a result exists, count comes from stageAction[currentStage], which is safe. A non-null result means currentStage is below miniGameStageResult.Length, and that length equals stageAction.Count because startStage set it that way. The result fields are read from the record the lookup returned, which is the same object as before.

Now a worked example with an empty stage list. Today, reaching Stage1 and then ranking the stage throws an index exception from the stage action list. With the change, the lookup finds a zero-length result array and returns null. checkStageRanking then has count 0, failNum 0 and perfectNum 0. Since 0 equals 0, the rank is 0 and nothing throws. For createStageAction(-1), today stageAction[-1] throws immediately. With the change, stage < 0 returns early, currentStage is still stored as -1, and any later miss or tap is shown but not counted.

A normal stage must give the same numbers as before. Take seven targets with four good hits and no perfects. The lookup returns the real record, count is 7, failNum is 7 / 2 = 3, goodPerformanceNum is 4, perfectNum is 0. 4 > 3 gives rank 1, the same as the present lines. A miss on a valid stage still adds exactly one to that stage's miss field.

showResult, getTotalMark and checkFullStageRanking loop over miniGameStageResult.Length and never index by currentStage. With an empty or valid array they already behave, so I leave them alone. A null array there would mean finishing before startStage ran, which the init flow probably rules out. That is a separate concern from this one.

Several comments need mending. The startStage comment should no longer demand that currentStage stay in range; it should say reads go through the lookup, which ignores an out-of-range stage. The createStageAction comment should mention negative stages and what later misses, taps and ranking do. The checkStageRanking comment should state that a missing stage ranks as an empty one.

A test should build a StageState with no stage actions and drive the game to Result. It should check that checkStageRanking returns 0 with currentStage 0, and that a miss event raises OnDisplayRank with Miss and returns the button to genGameBtn. A second case should call createStageAction(-1) and expect no exception and no spawned buttons. A third should confirm that the seven-target, four-good stage still ranks 1.

@@ -218,7 +218,11 @@
     /// </summary>
     void onMissingTarget(ActionTapTargetBody attb)
     {
-        miniGameStageResult[currentStage].miss++;
+        MiniGameStageResult result = getCurrentStageResult();
+        if (result != null)
+        {
+            result.miss++;
+        }
         breakCombo();
         AudioController.PlayOneShot(2); 
 		
@@ -245,9 +249,9 @@
 	}
 
     /// <summary>
-    /// The result array is sized to the stage action count, so currentStage must stay below that
-    /// count whenever results are indexed. The combo and max combo are reset, Ready starts the
-    /// cat's walk, and the music starts after startMusic's wait.
+    /// The result array is sized to the stage action count. Results are read through
+    /// getCurrentStageResult, which ignores a currentStage outside that count. The combo and max
+    /// combo are reset, Ready starts the cat's walk, and the music starts after startMusic's wait.
     /// </summary>
     public void startStage()
     {
@@ -284,13 +288,15 @@
 	
 	
 	/// <summary>
-	/// currentStage is stored even when it is out of range; nothing is spawned in that case. Each
-	/// tap target gets its own coroutine, which waits for its genTime and then calls createBtn.
+	/// currentStage is stored even when it is out of range, negative or past the last stage;
+	/// nothing is spawned in that case, misses and taps then record no count for it, and
+	/// checkStageRanking ranks it as a stage without targets. Each tap target gets its own
+	/// coroutine, which waits for its genTime and then calls createBtn.
 	/// </summary>
 	public void createStageAction(int stage)
     {
         currentStage = stage;
-		if (stage >= currentStageState.stageAction.Count)
+		if (stage < 0 || stage >= currentStageState.stageAction.Count)
         {
 			return;
 		}
@@ -468,6 +474,7 @@
     public void clicked(string colorType)
     {
         GameObject currentGameBtn = miniGameDetector.getCurrentGameBtn();
+        MiniGameStageResult result = getCurrentStageResult();
 		GameEffViewController.ClickedBeatBtn(colorType);
 		if (OnClickedBeatBtn != null)
 		{
@@ -485,17 +492,26 @@
 
             if (attb.currentTapTargetType == TapTargetType.Perfect)
             {
-                miniGameStageResult[currentStage].perfect++;
+                if (result != null)
+                {
+                    result.perfect++;
+                }
                 getCombo();
             }
             else if (attb.currentTapTargetType == TapTargetType.Good)
             {
-                miniGameStageResult[currentStage].good++;
+                if (result != null)
+                {
+                    result.good++;
+                }
                 getCombo();
             }
             else if (attb.currentTapTargetType == TapTargetType.Miss)
             {
-                miniGameStageResult[currentStage].miss++;
+                if (result != null)
+                {
+                    result.miss++;
+                }
                 AudioController.PlayOneShot(2); 
                 breakCombo();
             }
@@ -504,7 +520,10 @@
         }
         else
         {
-            miniGameStageResult[currentStage].miss++;
+            if (result != null)
+            {
+                result.miss++;
+            }
             AudioController.PlayOneShot(2);
             breakCombo();
 			
@@ -567,6 +586,21 @@
         currentStageState = GameData.GetStageState(GameData.MiniGameDatas[rankFullName].xmlName);
 	}
 	
+	
+    /// <summary>
+    /// Returns the result record for currentStage, or null when the results have not been created
+    /// yet or currentStage lies outside them, as it does when the stage state has no stage actions
+    /// or a negative stage was requested.
+    /// </summary>
+    MiniGameStageResult getCurrentStageResult()
+    {
+        if (miniGameStageResult == null || currentStage < 0 || currentStage >= miniGameStageResult.Length)
+        {
+            return null;
+        }
+        
+        return miniGameStageResult[currentStage];
+    }
 	
     public MiniGameState getMiniGameState()
     {
@@ -621,17 +655,27 @@
     /// <summary>
     /// Rank for the current stage: 0 when every target was perfect, 1 when perfect plus good
     /// exceeds half the target count (rounded down), otherwise 2. For example, with 7 targets
-    /// failNum is 3, so 4 good hits give rank 1 and 3 give rank 2.
+    /// failNum is 3, so 4 good hits give rank 1 and 3 give rank 2. A currentStage with no stage
+    /// result is ranked as a stage with no targets and no hits, so 0 equals 0 and the rank is 0,
+    /// as checkFullStageRanking does for a game with no targets.
     /// </summary>
     public int checkStageRanking()
     {
         int rank = 2;
-        int count = currentStageState.stageAction[currentStage].actionTapTarget.Count;
+        int count = 0;
+        int perfectNum = 0;
+        int goodPerformanceNum = 0;
+        
+        MiniGameStageResult result = getCurrentStageResult();
+        if (result != null)
+        {
+            count = currentStageState.stageAction[currentStage].actionTapTarget.Count;
+            perfectNum = result.perfect;
+            goodPerformanceNum = result.perfect + result.good;
+        }
 
         int failNum = count / 2;
 
-        int goodPerformanceNum = miniGameStageResult[currentStage].perfect + miniGameStageResult[currentStage].good;
-        int perfectNum = miniGameStageResult[currentStage].perfect;
         if (count == perfectNum)
         {
             rank = 0;
